An application record keeps a one-level undo for its login, password, key command and active flag, but a caller cannot ask whether anything has actually changed since the last Commit or Revert. A screen that wants to warn about unsaved edits, or enable a save button only when needed, has to keep its own copies of the old values. The record should report which of these four fields differ from their saved values, and whether any do. A field that was changed and then set back to its saved value should count as unchanged.

Each of the four application properties already remembers its value from before the first change since the last Commit or Revert. The setter for Active fills the nullable activeToRevert when it has no value. The setters for Login, Password and KeysCommand fill their ToRevert strings when those are null. Commit clears all four saved values and Revert copies them back and then clears them. So the record knows exactly what a Revert would restore, but it keeps that knowledge to itself. Nothing public tells a caller whether there is anything to commit or revert.

A simple flag set in every setter would be the obvious shortcut, but it answers the wrong question. The setters record a revert point even when the new value equals the old one. They also keep the first saved value through later changes. For example, setting Login from "x" to "a" and then back to "x" leaves loginToRevert at "x" and login at "x". A flag would call that record modified, although Revert would change nothing. Comparing each saved value with the current value gives the answer a user expects, and it costs nothing because the saved values are already there.

So next to each property I give the record a private computed check. ActiveChanged is true when activeToRevert has a value and that value differs from active. LoginChanged, PasswordChanged and KeysCommandChanged are true when their saved string is non-null and differs from the current one. I compare with String.Equals and StringComparison.Ordinal. That is the right notion of equality for a password or a key command. It also copes with a current value that a caller has set to null, which then counts as a change from a non-null saved value. Keeping each check beside its own field and setter makes the sentinel rule easy to compare: HasValue for the Boolean, null for the strings.

The public part is two members placed after the KeysCommand region. GetChangedFields returns the names of the changed fields as a string array, in the order Login, Password, KeysCommand, Active. That matches the order the record uses when it encodes itself. HasChanges is true when any of the four checks is true. An array of names suits a caller that wants to show what is unsaved. The Boolean suits the common case of enabling or disabling a command. List<String> needs System.Collections.Generic, so that import comes in next to System and System.Text.

I leave the name out on purpose. It belongs to the base class, whose commit and revert run first in this class's Commit and Revert. How it keeps its own saved value is probably different and still has to be checked before this class could report on it. Guessing at a base field would be wrong. The doc comment on GetChangedFields says plainly that only these four fields are checked. The file's header comment gets one sentence that names the new reporting, so the file's description stays true.

Nothing else changes. The setters, Commit, Revert, both constructors, ToAsn1Object and ToString keep their behaviour. The stored five-element sequence is untouched, so saved databases read as before. The database builds records from a DerSequence and from a default name, and then encodes them again. None of that depends on the new members. The new members are additions to an internal class and are not placed on IApplicationRecord, so other implementers are not affected.

Here are two cases as they will run. A record decoded from Mail, me, pw, \F1, true starts with all saved values empty, so GetChangedFields returns an empty array and HasChanges is false. Setting Login to "other" saves "me", and GetChangedFields returns just "Login". After Revert, login is "me" again and loginToRevert is null, so the array is empty again. A record built by name starts with active true and nothing saved. Setting Active to false saves true, so "Active" is reported. Setting it back to true keeps the saved true, and the field drops out of the list. Today none of these states can be seen by a caller at all.

There is one edge where the existing sentinel leaks through. After a Commit while login is null, the next setter saves null, which is indistinguishable from "nothing saved". That change goes unreported, just as Revert today cannot undo it. The constructors never leave the strings null and decoding reads them with GetString, so this only happens when a caller assigns null. I do not reshape the sentinel here, because that would change Revert's behaviour.

A test should pin down four things. A fresh record, whether built by name or decoded, reports no changes. A single change lists exactly that field, and several changes list in the fixed order. Setting a field back to its saved value removes it from the list even though a revert point exists. Commit and Revert both return HasChanges to false. It is also worth asserting that changing Active from true to false and back does not report, since the Boolean check runs on different code from the string checks.

@@ -3,9 +3,11 @@
  * its base class, with a one-level undo. Each setter saves the value from before the first change
  * since the last Commit or Revert. Commit discards these saved values, and Revert restores them.
  * ToAsn1Object and the DerSequence constructor use the same five-element order, so a record
- * written by one is read by the other.
+ * written by one is read by the other. GetChangedFields and HasChanges report which of the four
+ * application fields differ from their saved values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Org.BouncyCastle.Asn1;
 
@@ -34,6 +36,14 @@
             }
         }
 
+        private Boolean ActiveChanged
+        {
+            get
+            {
+                return activeToRevert.HasValue && activeToRevert.Value != active;
+            }
+        }
+
         private String login;
         private String loginToRevert = null;
         public String Login
@@ -54,6 +64,14 @@
             }
         }
 
+        private Boolean LoginChanged
+        {
+            get
+            {
+                return loginToRevert != null && !String.Equals(loginToRevert, login, StringComparison.Ordinal);
+            }
+        }
+
         private String password;
         private String passwordToRevert = null;
         public String Password
@@ -72,6 +90,14 @@
             }
         }
 
+        private Boolean PasswordChanged
+        {
+            get
+            {
+                return passwordToRevert != null && !String.Equals(passwordToRevert, password, StringComparison.Ordinal);
+            }
+        }
+
         private String keysCommand;
         private String keysCommandToRevert = null;
         public String KeysCommand
@@ -87,6 +113,55 @@
                     keysCommandToRevert = keysCommand;
                 }
                 keysCommand = value;
+            }
+        }
+
+        private Boolean KeysCommandChanged
+        {
+            get
+            {
+                return keysCommandToRevert != null && !String.Equals(keysCommandToRevert, keysCommand, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Names of the application fields whose current value differs from the one saved before
+        /// the first change since the last Commit or Revert, in the order Login, Password,
+        /// KeysCommand, Active. A field set back to its saved value is not listed. The name kept
+        /// by the base class is not checked here.
+        /// </summary>
+        public String[] GetChangedFields()
+        {
+            List<String> changed = new List<String>();
+
+            if (LoginChanged)
+            {
+                changed.Add("Login");
+            }
+            if (PasswordChanged)
+            {
+                changed.Add("Password");
+            }
+            if (KeysCommandChanged)
+            {
+                changed.Add("KeysCommand");
+            }
+            if (ActiveChanged)
+            {
+                changed.Add("Active");
+            }
+
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetChangedFields would list at least one field.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get
+            {
+                return LoginChanged || PasswordChanged || KeysCommandChanged || ActiveChanged;
             }
         }
 
